When a start-up action item is edited in a property editor, `EnumId` is a plain text box. Nothing suggests the known ids, an old compatibility index typed there stays as it is, and `DisplayName` keeps the title of the previous action, so an item can announce one action and carry another.

Please suggest the default actions for `EnumId` while still accepting free text, and store an old index typed there as its current id. `DisplayName` should follow whenever `EnumId` is set, including on items that have no title yet, but a title someone chose must survive. Saved ids must load unchanged.

`EnumId` is an auto-property with an `XmlAttribute`, a `Description` and `RefreshProperties(RefreshProperties.All)`. The last two only make sense for a property editor, and the refresh attribute tells the editor that other properties may change when this one does. Today nothing does change: the setter stores the string and stops. The class knows which ids are valid and which title belongs to each, yet the person editing an item gets no help from that knowledge.

The constructor that takes a string is the one place here that does it properly. It looks the value up with `GetStartupActionByString`, copies both `EnumId` and `DisplayName` from the action it finds, and otherwise uses the raw string for both. So the rule for a consistent pair already exists, but it only applies at construction. An item made with the parameterless constructor, or changed afterwards, never goes through it.

Take an item built as `new StartUpAction("MyAction")`, where that id is unknown. Both properties hold `MyAction`. If I then set `EnumId` to `OtherAction`, the present code leaves `DisplayName` at `MyAction`. With the new setter the old title equals the default title for the old id, so it is treated as derived and becomes `OtherAction`. If the title had been changed to `My own title` in between, it equals neither null nor the default, and it stays.

The second example is an old index. `OldCompatibilityIndexForLoadTemplateProject` is `"2"`, and the lookup maps it to `StartUpAction.LoadTemplateProject`. Typed into the editor today, `2` is stored as `2`. With a converter on the property it is stored as the `EnumId` of `LoadTemplateProject`, and the setter then takes the matching title. That matters because the mediator switches on `EnumId` when it acts on the configured action, and an index left in that property probably matches none of its cases.

For the suggestions I want a `StringConverter` subclass attached through `TypeConverter`. The standard values come from `DefaultActionList`, so the drop-down and the list the program already offers cannot drift apart. I considered turning `EnumId` into a real enum, but it is a public string that is written as an XML attribute and compared as a string by callers, so its type has to stay. I also keep `GetStandardValuesExclusive` at false: the constructor accepts unknown ids on purpose, and an exclusive list would refuse something the class otherwise allows.

Where to translate old indexes needs some thought. Doing it in the `EnumId` setter looks simpler, but the setter also runs when a saved item is read, so a stored `2` would silently become another string and be written back differently. The converter is only involved when a value is converted for editing, so the translation belongs there. Plain assignment keeps storing exactly the string it is given, and saved ids load as they do now.

The title logic, on the other hand, does belong in the setter. The converter could reach the edited object through its context and change `DisplayName` from there, but a conversion that alters its target is surprising and would miss code that assigns the property directly. In the setter the rule holds for every route. It decides before storing the new id, because it has to compare the current title with the default for the old id; checking afterwards would compare against the wrong one.

Loading from XML is the edge case I care about most, since attributes may arrive in either order. If `EnumId` comes first, the title is filled in and then overwritten by the stored `DisplayName`. If `DisplayName` comes first, the old id is still null, its default title is null, and the non-null stored title does not match, so it is kept. Either way the stored title wins. I test for null and not for an empty title for the same reason: a title stored as empty is a value someone saved, and its fate should not depend on attribute order.

One result does change on loading, and callers may notice it: an item saved without a `DisplayName` now gets the default title for its id where it used to have null. It will then probably be written with that title on the next save. The attribute itself already exists, so the format is the same, and this is the title the string constructor would have given the item anyway. Object initialisers that set only `EnumId` benefit in the same way.

The known actions are probably static fields filled by object initialisers, which means the setter can run before the field it looks up has been assigned. The lookup then returns null, and the title helper falls back to the id, just as it does for an unknown id. An initialiser that sets `DisplayName` next replaces that interim title. The null comparison on the action goes through the class's own operator, so I rely on it accepting null, as the constructor already does with the same comparison.

With two small helpers, one for the current id and one for the default title, the constructor can be written in terms of the same rule as the setter and the converter. Its results stay the same: a known value or old index gives the action's id and title, and an unknown string gives itself twice. The configuration class builds its action from the stored selection through this constructor, so that path must not shift. `DefaultActionList` only needs a remark that it now also feeds the suggestions, because someone extending it should know the editor will show the new entry.

Tests should pin the title following from one known id to another, the filled title on a fresh item, and the survival of a chosen title. They should read an item with its attributes in both orders, and one whose `EnumId` is `2`, checking that the id is still `2`. For the converter, `2` should give the id of `LoadTemplateProject`, an unknown string should come back untouched, and the standard values should equal the ids in `DefaultActionList` without being exclusive.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Linq;
 using Syritia.Components;
@@ -44,16 +45,35 @@
 
 		#endregion
 
+		private string _enumId;
+
 		/// <summary>
 		/// XmlAttribute for enum field string representation.
 		/// </summary>
 		[XmlAttribute("EnumId")]
 		[RefreshProperties(RefreshProperties.All)]
 		[Description("EnumId is a enum-unique string that represent a specific enum type field")]
-		public string EnumId { get; set; }
+		[TypeConverter(typeof(EnumIdConverter))]
+		public string EnumId
+		{
+			get { return _enumId; }
+			set
+			{
+				// A missing title or the default title of the old id follows the new id, any other title is kept.
+				bool followsEnumId = DisplayName == null || DisplayName == GetDefaultDisplayName(_enumId);
+
+				_enumId = value;
+
+				if (followsEnumId)
+				{
+					DisplayName = GetDefaultDisplayName(value);
+				}
+			}
+		}
 
 		/// <summary>
 		/// XmlAttribute for representing localized enum description.
+		/// It follows EnumId until it is given a value of its own.
 		/// </summary>
 		[XmlAttribute("DisplayName")]
 		[RefreshProperties(RefreshProperties.All)]
@@ -72,18 +92,8 @@
 		/// old compatibility index (OldCompatibilityIndexForNone)</param>
 		public StartUpAction(string enumId)
 		{
-			var action = GetStartupActionByString(enumId);
-
-			if (action != null)
-			{
-				EnumId = action.EnumId;
-				DisplayName = action.DisplayName;
-			}
-			else
-			{
-				EnumId = enumId;
-				DisplayName = enumId;
-			}
+			EnumId = GetCurrentEnumId(enumId);
+			DisplayName = GetDefaultDisplayName(enumId);
 		}
 
 		/// <summary>
@@ -114,7 +124,26 @@
 		}
 
 		/// <summary>
+		/// Function to get the current enum id for an enum id or old compatibility index; unknown values are returned as they are
+		/// </summary>
+		private static string GetCurrentEnumId(string value)
+		{
+			var action = GetStartupActionByString(value);
+			return action != null ? action.EnumId : value;
+		}
+
+		/// <summary>
+		/// Function to get the default title for an enum id or old compatibility index; unknown values are their own title
+		/// </summary>
+		private static string GetDefaultDisplayName(string value)
+		{
+			var action = GetStartupActionByString(value);
+			return action != null ? action.DisplayName : value;
+		}
+
+		/// <summary>
 		/// Default list with all possible options for Start-up Action
+		/// These options are also suggested when EnumId is edited in a property editor.
 		/// </summary>
 		[XmlIgnore]
 		public static StartUpAction[] DefaultActionList
@@ -184,5 +213,32 @@
 			}
 			return this.EnumId.GetHashCode();
 		}
+
+		/// <summary>
+		/// Converter that suggests the default actions when EnumId is edited and
+		/// translates old compatibility indexes. Other ids can still be typed in.
+		/// </summary>
+		public class EnumIdConverter : StringConverter
+		{
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(StartUpAction.DefaultActionList.Select(action => action.EnumId).ToArray());
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				return GetCurrentEnumId((string)base.ConvertFrom(context, culture, value));
+			}
+		}
 	}
 }
